A status text for a custom order can be queued the moment its status event exists. If staff pick the wrong status and correct it a minute later, the customer may already have been told that the order is cancelled or completed. Let callers of the collector ask for a waiting time, so that a status change is queued only once it has stood that long and still holds. Payment messages should not wait. Callers that ask for nothing must get today's behaviour. A negative wait, or one of 24 hours or more, should be rejected with an argument error.

The status insert already tries not to send stale news. It requires o.Status=e.ToStatus, so an event whose order has since moved on is dropped, and it ignores an event when a later one for the same order went to the same status. Both checks only help if the correction lands before the collector runs. There is a lower bound on ChangedAtUtc, 24 hours back, but no upper bound, so an event a second old is as eligible as one an hour old. Whether a mis-click reaches the customer depends purely on timing.

Take an order set to Cancelled at 10:00:00 by mistake and put back to its former status at 10:00:40. Today a run at 10:00:10 finds the order still Cancelled, maps it to ZB_ORDER_CANCELLED and queues it, provided the other conditions pass. With a two-minute wait, the same run compares 10:00:00 with 09:58:10 and leaves the event alone. A run at 10:02:05 finds it old enough, but the order is no longer Cancelled, so the existing status check drops it for good. The correcting step is an event of its own and probably still queues its own message if its status has a template; I leave that as it is.

This is why a minimum age is the right lever: the query already knows how to recognise a withdrawn status, and only needs time for the withdrawal to happen. The alternative would be to queue at once and remove the row later, but by then the message has perhaps been sent, and it would need a second statement against the outbox. Filtering in the WHERE clause means nothing has to be undone. An event that is still waiting is simply not selected, gets no key in the outbox, and is considered afresh by the next run.

The wait has to be optional, with zero as its default. SmsDispatcher calls CollectAsync(db, ct) with two positional arguments, so the new argument goes after the token and that call keeps compiling. Zero must also mean exactly today's selection, and a bare comparison with the current time would not give that. If an event is stamped 10:00:02 while the database clock says 10:00:00, it is eligible now, yet it would fail a test for being no later than the present. So the condition is bypassed when the value is 0, and applies only when a caller asks for it.

The range needs limits. Events older than 24 hours are never picked up, so a wait of 24 hours or more would leave no event that is both old enough and recent enough, and status messages would silently stop. A negative wait has no meaning. Both throw ArgumentOutOfRangeException before any SQL is sent. Expiry stays at 24 hours after the event, so event 42 from 09:00 with a two-minute wait is queued from 09:02 and still expires at 09:00 the next day. A long wait therefore eats into the time left for delivery, which the method comment should say.

I pass the value as a parameter in whole milliseconds through the overload of ExecuteSqlRawAsync that takes parameters and a token. Anything below 24 hours fits comfortably in an int, and a fraction of a millisecond is dropped, which hardly matters here. Repeated statuses need no extra handling: if an order goes to OutForDelivery at 10:00:00 and again at 10:01:30, the later event already rules out the earlier one, so the two minutes run from 10:01:30. The payment insert gets no such condition, since a received payment has no later status that would withdraw it.

Tests should run against a real SQL Server database, because the behaviour lives in the query. They should pin that a fresh event is queued with no wait, including one stamped slightly ahead of the clock; that with a wait it is skipped while young and queued once old enough; that a status reverted in between is never queued; that a fresh payment is queued even with a wait; and that minus one second and exactly 24 hours both throw.

@@ -3,7 +3,8 @@
  * batch of SQL. If the custom-orders module has no granted row, the batch returns before either
  * insert runs. The first insert turns status changes into status templates and the second turns
  * received payments into a payment message. Each row carries an event key built from its source
- * row id, and each insert skips any event whose key is already queued for the tenant.
+ * row id, and each insert skips any event whose key is already queued for the tenant. A caller can
+ * ask for status changes to stand for a while before they are queued; payments never wait.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -15,7 +16,9 @@
 /// A status event qualifies only in these cases. The order must still have that status. No later
 /// event for the same order may have moved to the same status; a tie on time is broken by the
 /// higher Id. For proof approval, the proof must also be pending and the note must begin with the
-/// design-submit text. Statuses missing from the CASE give a null code and are dropped.
+/// design-submit text. Statuses missing from the CASE give a null code and are dropped. When the
+/// caller gives a settle delay, the event must also be at least that old, so a status that staff
+/// correct within the delay is never queued.
 /// </summary>
 public static class CustomOrderSms
 {
@@ -26,9 +29,26 @@
     /// expires at 09:00 the next day. The UPDLOCK, HOLDLOCK probe makes a concurrent run wait on
     /// the same key instead of inserting it in parallel.
     /// </summary>
+    /// <param name="db">The context whose database holds the orders and the outbox.</param>
+    /// <param name="ct">Cancels the batch.</param>
+    /// <param name="settleDelay">
+    /// How long a status change must have stood before it is queued. Zero, the default, queues it
+    /// at once. The expiry does not move: with a delay of two minutes, event 42 above is queued
+    /// from 09:02 and still expires at 09:00 the next day. Payments ignore the delay.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The delay is negative, or is 24 hours or more, which no event could ever satisfy.
+    /// </exception>
     public static Task<int> CollectAsync(
-        PosDbContext db, CancellationToken ct) =>
-        db.Database.ExecuteSqlRawAsync(
+        PosDbContext db, CancellationToken ct, TimeSpan settleDelay = default)
+    {
+        if (settleDelay < TimeSpan.Zero || settleDelay >= TimeSpan.FromHours(24))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settleDelay), settleDelay, "The settle delay must be at least zero and under 24 hours.");
+        }
+
+        return db.Database.ExecuteSqlRawAsync(
             """
             IF NOT EXISTS(SELECT 1 FROM dbo.SmsModuleGrants WHERE ModuleCode='CUSTOM_ORDERS' AND Granted=1) RETURN;
             INSERT dbo.SmsOutbox(ClientTenantId,OutletId,TemplateCode,Recipient,ShopName,DocumentType,DocumentToken,EventKey,ExpiresAt)
@@ -43,6 +63,7 @@
              WHEN 'OutForDelivery' THEN 'ZB_ORDER_DISPATCHED' WHEN 'Completed' THEN 'ZB_ORDER_COMPLETED'
              WHEN 'Cancelled' THEN 'ZB_ORDER_CANCELLED' END Code) m
             WHERE m.Code IS NOT NULL AND e.ChangedAtUtc>DATEADD(hour,-24,SYSUTCDATETIME())
+             AND ({0}=0 OR e.ChangedAtUtc<=DATEADD(millisecond,-{0},SYSUTCDATETIME()))
              AND o.Status=e.ToStatus AND LEN(o.Mobile)>0
              AND (e.ToStatus<>'ProofApproval' OR (o.ProofStatus='Pending' AND e.Note LIKE 'Design Submit:%'))
              AND NOT EXISTS(SELECT 1 FROM outlet.CustomOrderStatusEvents newer WHERE newer.CustomOrderId=e.CustomOrderId
@@ -62,5 +83,7 @@
              AND NOT EXISTS(SELECT 1 FROM dbo.SmsOutbox q WITH(UPDLOCK,HOLDLOCK)
              WHERE q.ClientTenantId=p.ClientTenantId AND q.EventKey=CONCAT('custom-order-payment:',p.Id));
             """,
+            new object[] { (int)settleDelay.TotalMilliseconds },
             ct);
+    }
 }
